The screen tests only ever exercise one member and one user. The Message screen is always opened with ana's member extra, so nothing shows that Mission receives the member the screen was actually given rather than whoever is logged in. Exit is only tried from the Mission screen. The login test drives the form by hand with repeated field lookups, and only ana ever logs in. We want cases that pin these behaviours down with a second member and a second user. The login steps should be easy to reuse, and every existing check must stay as strict as it is.

The screen tests open the Message screen through `OpenMessage`. It saves a login and password into `Util.AppSettings` and starts `ActivityMessage` with a `calveRixMember` extra. That extra is hard-coded as `{Email:'ana@example.com'}`. The only check on what the Mission screen receives is `Assert.Equal("ana@example.com", mission.calveRixMember.Email)` in the drawer test. That test also logs in as ana, so the saved login and the forwarded member are the same address. A Mission screen that built its member from the saved login, and ignored the extra, would pass this test just as well. The test cannot tell the two paths apart.

The simplest way to separate them is to let `OpenMessage` take the member's email as an optional third parameter, `memberEmail`, defaulting to `"ana@example.com"`. The extra is then assembled as `"{Email:'" + memberEmail + "'}"`. With the default, every existing call produces the same string it does today: `{Email:'ana@example.com'}`. A call like `OpenMessage("ana@example.com", "pw1", "bob@example.com")` produces `{Email:'bob@example.com'}` while ana stays the saved login.

I considered a separate helper that takes the full member JSON. But the comment above the call already says the lenient JSON holds only Email, and that this is enough for the Mission screen. A single email parameter keeps that promise, and the comment only needs to mention where the address now comes from.

The new case opens the Message screen as ana with bob as the member, picks "Mission" from the drawer, and asserts that the new top activity is an `ActivityMission` whose `calveRixMember.Email` is `"bob@example.com"`. Under the present helper this case cannot be written at all. Under the new one it fails if the member is derived from the login instead of being forwarded. I expect the Message screen passes its own extra on, as the existing comment about the forwarded member JSON suggests, but this new case is exactly what confirms it.

Exit is another gap. The drawer test chooses "Exit" only from the Mission screen's drawer, with two screens running, and checks that `FinishAffinity` leaves `Activity.Running` empty. Nothing checks Exit from the Message screen on its own. This matters because `BackLeavesTheMessageScreenOpen` shows that back deliberately does not close that screen, which makes the drawer's Exit the user's only way out there. The new case opens the Message screen, performs "Exit" on its `nav_view`, and asserts `Activity.Running` is empty.

That case relies on the Message screen's drawer offering an "Exit" item. It probably shares its menu with the Mission screen, since both are reached through the same `nav_view` id and the Message drawer already offers "Mission". That assumption is what the case tests.

The login test currently repeats `FindViewById` calls per attempt: three on the first, for `txtLogin`, `txtPassword` and `btnLogin`, and two on the second, for `txtPassword` and `btnLogin`. It also starts the screen with `new Context().StartActivity(new Intent(null, typeof(ActivityLogin)))` followed by `Activity.Running.Last()`.

I want a second login case, so two small helpers fit. `OpenLogin` starts the screen and returns it. `SubmitLogin(login, user, password)` fills both fields and clicks the button. They sit next to `OpenMessage` and `Label` and follow the same static-helper style.

In the existing test, the second attempt used to set only the password, leaving `"ana@example.com"` in the login field from the first attempt. Through `SubmitLogin` it writes `"ana@example.com"` into the login field again. The field holds the same text either way, so the screen sees an identical form. Every assertion in that test stays word for word: the single running login screen, the dialog containing `"401 (Unauthorized)"`, the `"Hello Ana"` label, and the saved tuple `("ana@example.com", "pw1")`.

The second login case uses bob, whose message is empty according to `MessageScreenEmptiesTheLabelForAMemberWithoutMessage`. It clears the saved login and password as the existing test does, opens the login screen, and submits `"bob@example.com"` with `"pw2"`. It then asserts three things. A single `ActivityMessage` is running, which shows the login screen finished itself. The label is `""`. The saved pair is `("bob@example.com", "pw2")`.

Today only ana's path through login is covered, and her message is non-empty. A login screen that saved only the first user's values, or a Message screen that read stale settings, would still pass. Bob's empty message also proves that the label was actually overwritten by the response, rather than keeping its layout text `"No message yet"`. That is the value the failure cases rely on.

I leave dialogs out of the new login case. Whether the hint dialog shows exactly once after a login hand-off is not something the existing cases pin down, and asserting a count I have not reasoned out would risk a false failure. The existing cases keep their dialog assertions untouched.

The constructor still starts the stand-in server and clears `Activity.Running` and `AlertDialog.Shown` before each case. The new cases need no extra setup beyond the settings they assign themselves. Nothing outside the test class uses these helpers, and adding an optional parameter leaves all current `OpenMessage(login, password)` calls compiling unchanged.

@@ -18,14 +18,29 @@
             AlertDialog.Shown.Clear();
         }
 
-        static Activity OpenMessage(string login, string password)
+        static Activity OpenMessage(string login, string password, string memberEmail = "ana@example.com")
         {
             Util.AppSettings.UserLogin = login;
             Util.AppSettings.UserPassword = password;
             // The extra is lenient JSON holding only Email, which is enough for the Mission
-            // screen's member.
-            new Context().StartActivity(new Intent(null, typeof(ActivityMessage)).PutExtra("calveRixMember", "{Email:'ana@example.com'}"));
+            // screen's member. The email defaults to ana's, so the member and the saved login
+            // only differ when a case asks for it.
+            new Context().StartActivity(new Intent(null, typeof(ActivityMessage)).PutExtra("calveRixMember", "{Email:'" + memberEmail + "'}"));
             return Activity.Running.Last();
+        }
+
+        static Activity OpenLogin()
+        {
+            new Context().StartActivity(new Intent(null, typeof(ActivityLogin)));
+            return Activity.Running.Last();
+        }
+
+        // Fills both fields, so each attempt states the whole form it submits.
+        static void SubmitLogin(Activity login, string user, string password)
+        {
+            login.FindViewById<EditText>(Resource.Id.txtLogin).Text = user;
+            login.FindViewById<EditText>(Resource.Id.txtPassword).Text = password;
+            login.FindViewById<Button>(Resource.Id.btnLogin).PerformClick();
         }
 
         static string Label(Activity screen) => screen.FindViewById<TextView>(Resource.Id.lblMessage).Text;
@@ -97,26 +112,51 @@
         }
 
         [Fact]
+        public void DrawerForwardsTheMemberTheMessageScreenWasGiven()
+        {
+            // ana is the saved login but bob is the member, so Mission must show the forwarded
+            // member and not one made from the login.
+            Activity message = OpenMessage("ana@example.com", "pw1", "bob@example.com");
+            message.FindViewById<NavigationView>(Resource.Id.nav_view).PerformItemAction("Mission");
+            Assert.Equal("bob@example.com", Assert.IsType<ActivityMission>(Activity.Running.Last()).calveRixMember.Email);
+        }
+
+        [Fact]
+        public void ExitFromTheMessageScreenClosesIt()
+        {
+            // Back keeps the Message screen open, so the drawer's Exit is the way out of it.
+            OpenMessage("ana@example.com", "pw1").FindViewById<NavigationView>(Resource.Id.nav_view).PerformItemAction("Exit");
+            Assert.Empty(Activity.Running);
+        }
+
+        [Fact]
         public void LoginOpensTheMessageScreenAndSavesTheLoginOrShowsTheError()
         {
             // Clearing the saved login first lets the last assertion prove that a successful login
             // saved it.
             Util.AppSettings.UserLogin = Util.AppSettings.UserPassword = null;
-            new Context().StartActivity(new Intent(null, typeof(ActivityLogin)));
-            Activity login = Activity.Running.Last();
-            login.FindViewById<EditText>(Resource.Id.txtLogin).Text = "ana@example.com";
-            login.FindViewById<EditText>(Resource.Id.txtPassword).Text = "bad";
-            login.FindViewById<Button>(Resource.Id.btnLogin).PerformClick();
+            Activity login = OpenLogin();
+            SubmitLogin(login, "ana@example.com", "bad");
             // The client throws on a 401, so the dialog shows the exception's message rather than
             // "Login failed.", and the login screen stays.
             Assert.Same(login, Assert.Single(Activity.Running));
             Assert.Contains("401 (Unauthorized)", Assert.Single(AlertDialog.Shown));
-            login.FindViewById<EditText>(Resource.Id.txtPassword).Text = "pw1";
-            login.FindViewById<Button>(Resource.Id.btnLogin).PerformClick();
+            SubmitLogin(login, "ana@example.com", "pw1");
             // The login screen finished itself, and the Message screen loaded ana's message from
             // the values just saved.
             Assert.Equal("Hello Ana", Label(Assert.IsType<ActivityMessage>(Assert.Single(Activity.Running))));
             Assert.Equal(("ana@example.com", "pw1"), (Util.AppSettings.UserLogin, Util.AppSettings.UserPassword));
         }
+
+        [Fact]
+        public void LoginAsAMemberWithoutMessageEmptiesTheLabelAndSavesThatLogin()
+        {
+            // bob's message is empty, so an empty label proves the Message screen loaded it
+            // rather than keeping "No message yet".
+            Util.AppSettings.UserLogin = Util.AppSettings.UserPassword = null;
+            SubmitLogin(OpenLogin(), "bob@example.com", "pw2");
+            Assert.Equal("", Label(Assert.IsType<ActivityMessage>(Assert.Single(Activity.Running))));
+            Assert.Equal(("bob@example.com", "pw2"), (Util.AppSettings.UserLogin, Util.AppSettings.UserPassword));
+        }
     }
 }
